The status strip shows trim start, trim end and trim duration in the same colour whether or not the video is trimmed. A user has to compare the trim duration with the total duration to notice that part of the video will be left out. Make the trim duration value stand out while the trim range is shorter than the whole video, and leave every other entry looking as it does now.

`OnPaint` draws the trim duration value with the same `DrawInfoText` call as every other value, and `DrawInfoText` always creates its foreground brush from `MetroTheme.ColorTable.LabelTextColor`. The caller therefore has no way to make one entry look different. For a 90,000 ms video trimmed from 2,000 to 9,500, the value 7,500 appears in exactly the same colour as an untrimmed 90,000. The only clue is the number itself, which has to be compared with the total duration elsewhere in the strip.

The panel already holds both numbers that decide the question, so I derive the state from `TotalDuration` and `TrimDuration` in a small `IsTrimmed` property instead of storing another flag that the event handlers would have to maintain. I compare durations and not the trim ends, because one subtraction covers a moved start, a moved end or both. The strict test `TrimDuration != TotalDuration` is tempting but fragile: both are floats, and positions coming from the timeline are probably whole milliseconds while a video's length may have a fraction. With a total of 90,000.4 and a trim duration of 90,000, that test would mark an untouched video as trimmed. Requiring a difference of at least 1 ms avoids this, since the gap there is only about 0.4.

For the emphasis I use `Drawing.ZaldarenColors.LinkColor`, a colour the program already has, and only for the duration value. Extra wording such as a "trimmed" marker would need a new localised string and a wider column, whereas a colour change leaves the text, font and rectangle alone. I leave the start and end values in the normal colour, because the duration alone answers whether anything is cut, and three coloured rows would weaken the signal.

`DrawInfoText` gets an overload that takes the colour, and the existing signature forwards to it with `LabelTextColor`. All other calls keep compiling and drawing as before, including the white copy one pixel lower. The comment that says the second pass uses the theme label colour has to move to describing the given colour. With the new condition, the 7,500 of 90,000 example gives a difference of 82,500 and is drawn in the link colour, while 90,000 of 90,000 gives 0 and keeps the label colour. With no video, when both values are 0, the difference is also 0, so nothing is highlighted.

A test should pin down the boundary: equal durations and a gap below 1 ms stay in the label colour, while a gap of exactly 1 ms switches to the link colour. It should also check that restoring the full range brings the label colour back, which relies on a change of `TrimDuration` or `TotalDuration` repainting this cell; I still want to confirm that in the setters. Finally, the trim duration label and the source and crop rows should look the same in both states.

@@ -92,7 +92,9 @@
             labelRect.Y = TextTop(3);
             valueRect.Y = TextTop(3);
             DrawInfoText(e.Graphics, Zaldaren.Video.Properties.Resources.TrimDuration, labelRect, StringAlignment.Far);
-            DrawInfoText(e.Graphics, TypeToUiConverter.TimeToString(TrimDuration, duration, false), valueRect, StringAlignment.Far);
+            // The trimmed length stands out in the link colour while part of the video is left out.
+            Color trimDurationColor = IsTrimmed ? Drawing.ZaldarenColors.LinkColor : MetroTheme.ColorTable.LabelTextColor;
+            DrawInfoText(e.Graphics, TypeToUiConverter.TimeToString(TrimDuration, duration, false), valueRect, trimDurationColor, StringAlignment.Far);
 
             labelRect = new Rectangle(sizeInfo.Left, TextTop(1), sizeInfo.LabelWidth, 12);
             valueRect = new Rectangle(labelRect.Right + LabelValueSpace, TextTop(1), sizeInfo.ValueWidth, 11);
@@ -211,12 +213,33 @@
         }
 
         /// <summary>
-        /// Draws the text twice: first in white one pixel lower, then in the theme label colour at
+        /// True while the trim range is at least one millisecond shorter than the whole video.
+        /// Smaller differences are ignored, because the video length may have a fraction that
+        /// whole-millisecond trim positions cannot express.
+        /// </summary>
+        private bool IsTrimmed
+        {
+            get
+            {
+                return TotalDuration - TrimDuration >= 1f;
+            }
+        }
+
+        /// <summary>
+        /// Draws the text in the theme label colour.
+        /// </summary>
+        private void DrawInfoText(Graphics graphics, string text, Rectangle rectangle, StringAlignment stringAlignment = StringAlignment.Far)
+        {
+            DrawInfoText(graphics, text, rectangle, MetroTheme.ColorTable.LabelTextColor, stringAlignment);
+        }
+
+        /// <summary>
+        /// Draws the text twice: first in white one pixel lower, then in the given colour at
         /// the original spot, so the white copy shows as a one-pixel highlight beneath. Rectangle
         /// is a struct passed by value, so the offsets never reach the caller's rectangle. NoWrap
         /// keeps each entry on one line.
         /// </summary>
-        private void DrawInfoText(Graphics graphics, string text, Rectangle rectangle, StringAlignment stringAlignment = StringAlignment.Far)
+        private void DrawInfoText(Graphics graphics, string text, Rectangle rectangle, Color color, StringAlignment stringAlignment)
         {
             using (StringFormat format = new StringFormat())
             {
@@ -232,7 +255,7 @@
 
                 rectangle.Offset(0, -1);
 
-                using (SolidBrush brush = new SolidBrush(MetroTheme.ColorTable.LabelTextColor))
+                using (SolidBrush brush = new SolidBrush(color))
                 {
                     graphics.DrawString(text, Font, brush, rectangle, format);
                 }
